The drawing export writes one block per glass pane, and each data row says "1 (Tấm)". Nothing on the sheet says how many panes of each size the door needs or how much glass that is, so whoever orders it has to scroll through every block and count by hand, which is slow and easy to get wrong.

After the last drawing, list the door's panes by glass type. Equal panes should share a line with their names, count, size, description and area, and each glass type needs a total. The existing blocks must stay as they are.

The export is built around single panes. Every call to Xuatbanv writes one block at SoDongTrongCuadong, and its data row carries the pane's name, the fixed text "1 (Tấm)", the size and the description. That suits the person drilling or cutting one pane, but the sheet never says anything about the door as a whole.

The missing information already passes through this method. At the point where the data row is written, tenkinh holds the glass line, the two int casts give the size, tenkyhieu holds the description and str_copy holds the pane's name. All of it is written to cells and then forgotten when the method returns. The need is to remember those few values and print them once, grouped, when the matching door is finished.

I record the pane inside Xuatbanv rather than in the loops that call it. The loops probably reach it from more than one place, for fixed glass and for leaf glass, and each of those places would have to repeat the recording and look up the glass name again. Inside Xuatbanv one call covers every pane, and the summary cannot disagree with the block because both take the same local values.

Another possibility is to merge equal panes into one block and raise the quantity in the data row. I reject that. Each block holds its own drawing, and two panes of equal size can carry different holes or markers, so merging them could lose a drawing. A separate list leaves the blocks alone and still answers the ordering question. Because equal panes share a line there, the line keeps all their names, and a reader can go back from "Tamkinh1, Tamkinh2" to both drawings.

Two panes count as equal when the glass line, the width, the height and the description all match. For the size I use the truncated integers, because those are what the block prints. A pane of 812.7 by 1500.2 is printed as "812 x 1500", and so is one of 812.2 by 1500.9. If I compared the raw values, the summary would show two lines with identical text, which looks like a mistake. Moving the casts into rong and cao leaves the block's size text exactly as it is.

The description stays in the key, so a "Kính vách" pane and a "Kính cánh" pane of the same size get separate lines. They are different parts of the door, and someone checking the list against the drawings will want to see them apart. The total per glass type adds them together anyway, so nothing is lost for the order.

Take a door with two leaf panes of 812.7 by 1500.2 and one fixed pane of 1000 by 1500, all of the same glass, drawn in that order. Today the blocks start at rows 1, 56 and 111, each reports "1 (Tấm)", and the sheet ends with the third block. With the summary, the cursor stands at 166 after the third pane. The last block reaches row 164, row 165 stays free, and the summary title goes into row 166, with the glass line and the column headings in rows 167 and 168.

Row 169 then reads "Tamkinh1, Tamkinh2", "2 (Tấm)", "812 x 1500", "Kính cánh" and 2.44, since 812 times 1500 is 1.218 square metres per pane. Row 170 holds "Tamkinh3" with "1 (Tấm)" and 1.50, and row 171 is the total with "3 (Tấm)" and 3.94. The decimal separator follows the machine's culture. The area assumes that element sizes are in millimetres, which the existing sample figures strongly suggest but which deserves a quick check against a real door.

The totals add the unrounded areas and round only for display. Three lines of 0.504 each show as 0.50 while the total shows 1.51, so the column can appear to be off by a hundredth. I prefer that to summing rounded values, where the error would grow with the number of lines. It matters little for ordering, but a reviewer comparing by hand may ask about it.

If a door mixes glass types, one overall figure would be useless to a supplier. Each type therefore gets its own heading, its own column titles and its own total, in the order in which the types first appear in the drawings. The stored glass line already has its "Tên kính : " prefix, so it can serve as the heading unchanged and match the row under each drawing.

The summary belongs after the loops over leaves and frames and just before the break, so that it covers the whole door and appears once. The form calls Close inside the frame loop shortly before that point, but writing the summary needs only the sheet reference and the collected list, not the window. If a step throws earlier, control goes to the catch and no summary is written. I think that is right, because a total over half a door would be worse than none. A door that yields no panes also gets no empty table, since the method returns at once when the list is empty.

Layout needs a little care. A group with many panes has a long name list, and a single cell would cut it off, so I wrap the first cell of each line and let the row fit its height. That relies on WriteDataRow placing its six values in columns B to G, which is probably so, as the blocks merge their signature areas within those columns; it should be confirmed on a generated sheet. The border runs from the title to the last total and uses the same continuous line style as the blocks.

I leave SoDongTrongCuadong unchanged while writing the summary and count with a local row number. The cursor's comment describes it as growing by 55 per panel, and moving it by an arbitrary table height would make that false. The comment only needs to add that the summary starts at the final value. The list is cleared where Count is set back to 1, so names and totals always start together. The main window creates the form without arguments, and nothing in that use changes.

A test should pin down the grouping first: equal printed sizes share a line and keep both names, while a different glass or description splits them. Next come the positions, with the title at the cursor's final row and the earlier block cells unchanged. The three-pane door above makes a good fixture, together with a door of two glass types that must give two separate totals, and a door without panes that must leave the sheet without a table.

@@ -4,7 +4,8 @@
  * read from the main window. For each frame of that door, it first gathers sketch segments and
  * markers from the handles, then turns each glass element into one block through Xuatbanv. The row
  * cursor SoDongTrongCuadong and the counter Count advance after every call, so blocks do not
- * overlap and get consecutive names.
+ * overlap and get consecutive names. Every block is also counted, and after the last one a summary
+ * table lists the door's panes by glass type, with names, quantity, size and area.
  */
 using BravaTia.A_formchinh;
 using BravaTia.SulyBanve;
@@ -30,9 +31,14 @@
         private int selectedDoorId;
         /// <summary>
         /// Start row of the block the next Xuatbanv call writes; it begins at 1 and grows by 55 per
-        /// panel.
+        /// panel. The summary table starts at its final value.
         /// </summary>
         private int SoDongTrongCuadong = 1;
+        /// <summary>
+        /// Panes drawn so far, one entry per group of equal panes; Xuatbanv fills it and
+        /// WriteGlassSummary prints it after the last block.
+        /// </summary>
+        private List<GlassSummaryLine> listTonghopkinh = new List<GlassSummaryLine>();
         /// <summary>
         /// All door assemblies from the main window; only the one matching selectedDoorId is
         /// exported.
@@ -94,6 +100,7 @@
                 // Panel number shared across every leaf and frame of the door, giving the names
                 // Tamkinh1, Tamkinh2 and so on.
                 int Count = 1;
+                listTonghopkinh.Clear();
                 foreach (DoorAssembly item in thanhphanHecuaToanhe) //1) Vòng lặp 1: Lặp qua kích thước, duyệt qua tất cả các mã kích thước
                 {
                     // The break after this block ends the search once the matching door is done.
@@ -212,6 +219,8 @@
                                 this.Close();
                             }
                         }
+                        // All panes of the door are drawn, so the totals are complete here.
+                        WriteGlassSummary();
                         break;
                     }
                 }
@@ -271,9 +280,13 @@
             string tenkinh = "Tên kính : " + Sql_Bll.SqlLookup.GetKinhName(element.ProfileCode);
             WriteMergedTitleRow(SoDongTrongCuadong + 47, tenkinh, oSheet);
             WriteDataRow("Kí hiệu", "Số lượng", "Kích thước", "Miêu tả", "Phụ kiện", "Ghi chú", SoDongTrongCuadong + 48, Accessory.Option0, oSheet);
-            // The int casts truncate: 812.7 by 1500.2 gives "812 x 1500".
-            string kichthuoc = ((int)element.Width).ToString() + " x " + ((int)element.Height).ToString();
+            // The int casts truncate: 812.7 by 1500.2 gives "812 x 1500". The summary groups panes
+            // by these same figures.
+            int rong = (int)element.Width;
+            int cao = (int)element.Height;
+            string kichthuoc = rong.ToString() + " x " + cao.ToString();
             WriteDataRow(str_copy, "1 (Tấm)", kichthuoc, tenkyhieu, "", "", SoDongTrongCuadong + 49, Accessory.Option1, oSheet);
+            AddToGlassSummary(tenkinh, rong, cao, tenkyhieu, str_copy);
             // Both signatures share row +50; the merges below widen them to B–D and E–G through
             // row +53.
             WriteContractorSignature(SoDongTrongCuadong + 50, oSheet);
@@ -283,6 +296,91 @@
             oSheet.Range["B" + (SoDongTrongCuadong + 46).ToString(), "G" + (SoDongTrongCuadong + 53).ToString()].Borders.LineStyle = XlLineStyle.xlContinuous;
             oSheet.Range["B" + (SoDongTrongCuadong + 51).ToString(), "D" + (SoDongTrongCuadong + 53).ToString()].MergeCells = true;
             oSheet.Range["E" + (SoDongTrongCuadong + 51).ToString(), "G" + (SoDongTrongCuadong + 53).ToString()].MergeCells = true;
+        }
+
+        /// <summary>
+        /// Counts one drawn pane. Panes with the same glass, printed size and description share one
+        /// line, which keeps the name of each of them.
+        /// </summary>
+        private void AddToGlassSummary(string tenkinh, int rong, int cao, string tenkyhieu, string kihieu)
+        {
+            GlassSummaryLine nhom = listTonghopkinh.Find(x => x.Tenkinh == tenkinh && x.Rong == rong
+                                                           && x.Cao == cao && x.Tenkyhieu == tenkyhieu);
+            if (nhom == null)
+            {
+                nhom = new GlassSummaryLine { Tenkinh = tenkinh, Rong = rong, Cao = cao, Tenkyhieu = tenkyhieu };
+                listTonghopkinh.Add(nhom);
+            }
+            nhom.Kihieu.Add(kihieu);
+        }
+
+        /// <summary>
+        /// Writes the summary table from the cursor row: one section per glass type, each with its
+        /// own header, lines and total. Nothing is written when no pane was drawn.
+        /// </summary>
+        private void WriteGlassSummary()
+        {
+            if (listTonghopkinh.Count == 0)
+            {
+                return;
+            }
+
+            // Glass types in the order in which the drawings first use them.
+            List<string> listLoaikinh = new List<string>();
+            foreach (GlassSummaryLine nhom in listTonghopkinh)
+            {
+                if (!listLoaikinh.Contains(nhom.Tenkinh))
+                {
+                    listLoaikinh.Add(nhom.Tenkinh);
+                }
+            }
+
+            int dong = SoDongTrongCuadong;
+            WriteMergedTitleRow(dong, "BẢNG TỔNG HỢP KÍNH", oSheet);
+            dong++;
+
+            foreach (string loaikinh in listLoaikinh)
+            {
+                WriteMergedTitleRow(dong, loaikinh, oSheet);
+                WriteDataRow("Kí hiệu", "Số lượng", "Kích thước", "Miêu tả", "Diện tích (m2)", "Ghi chú", dong + 1, Accessory.Option0, oSheet);
+                dong = dong + 2;
+
+                int tongSotam = 0;
+                double tongDientich = 0;
+                foreach (GlassSummaryLine nhom in listTonghopkinh.FindAll(x => x.Tenkinh == loaikinh))
+                {
+                    int sotam = nhom.Kihieu.Count;
+                    // Sizes are in millimetres, the area is in square metres.
+                    double dientich = sotam * (double)nhom.Rong * nhom.Cao / 1000000.0;
+                    string kichthuoc = nhom.Rong.ToString() + " x " + nhom.Cao.ToString();
+                    WriteDataRow(string.Join(", ", nhom.Kihieu), sotam.ToString() + " (Tấm)", kichthuoc, nhom.Tenkyhieu,
+                                 dientich.ToString("0.00"), "", dong, Accessory.Option1, oSheet);
+                    // A large group has a long list of names, so the row grows to show all of it.
+                    oSheet.Range["B" + dong.ToString(), "B" + dong.ToString()].WrapText = true;
+                    oSheet.Range["B" + dong.ToString(), "B" + dong.ToString()].EntireRow.AutoFit();
+
+                    tongSotam = tongSotam + sotam;
+                    tongDientich = tongDientich + dientich;
+                    dong++;
+                }
+
+                WriteDataRow("Tổng cộng", tongSotam.ToString() + " (Tấm)", "", "", tongDientich.ToString("0.00"), "", dong, Accessory.Option0, oSheet);
+                dong++;
+            }
+
+            oSheet.Range["B" + SoDongTrongCuadong.ToString(), "G" + (dong - 1).ToString()].Borders.LineStyle = XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
+        /// One line of the summary table: a group of equal panes and their names.
+        /// </summary>
+        private class GlassSummaryLine
+        {
+            public string Tenkinh;
+            public int Rong;
+            public int Cao;
+            public string Tenkyhieu;
+            public List<string> Kihieu = new List<string>();
         }
 
         protected override void Dispose(bool disposing)
